In the elevation view, a hook drag cannot be abandoned. Pressing Escape while the mouse still holds the hook only clears the selection, and releasing the button then keeps whatever length and direction the pointer last gave. Escape during a hook drag should put the hook back as it was when pressed and end the gesture, without reporting a change, so a slip costs nothing.

Escape currently has one meaning in OnKeyDown: it clears the end selection and the bar selection. Nothing there looks at _ganchoArrastrado, so a hook held by the mouse stays held. When the button comes up, SoltarGancho sees _ganchoMovido and raises TramosCambiados, or opens the editor if the pointer never moved. The drag probably writes LargoMm and Arriba straight into the hook as the pointer travels. By the time the user regrets the movement the old values are gone, because IniciarArrastreGancho records only the hook, the press point and the selection.

The missing piece is therefore a snapshot taken at the press. BeamBarHook already offers Copia, and SoltarGancho already passes such a copy to AbrirEditor, so I use the same method when the drag begins. On cancel I write Arriba and LargoMm back into the same hook object rather than swapping the copy into the data, because the dragged hook is held by reference and its identity should survive. Delaying all writes until release would also work, but it would cost the live drawing of the hook during the drag.

The check has to come before the lap handler. That handler runs ahead of the normal Escape branch and may claim the key for itself; I do not want a hook drag to depend on that. It stays after the editor focus test, so Escape typed in the length box still belongs to the editor. I also limit it to the elevation view, where this gesture lives, so Escape in the Section and Iso views follows the path it follows today. The comments around both Escape cases need to state the new order.

Take a hook of 190 mm pointing up that a drag has turned into 300 mm pointing down. Today Escape drops the selection, the hook remains at 300 mm down, and the release raises TramosCambiados with those values. With the new behaviour Escape restores 190 mm and Arriba true, clears _ganchoArrastrado, and releases the capture; SoltarGancho has nothing left to finish. If the user presses on the vertex and hits Escape before moving, the restored values equal the current ones, and the release no longer opens the editor. The selection set by the press remains, so a second Escape clears it as before.

I clear the drag reference before releasing the capture, so any mouse event caused by the release finds no active hook. No TramosCambiados is raised on cancel, since the hook ends as it began and this path reports a drag only on release. A test should pin down the restored length and direction, the absence of the event after the button comes up, the unmoved press that must not open the editor, and a second Escape clearing the selection. It should also confirm that the control has keyboard focus during the drag, which the press handler probably ensures.

@@ -152,13 +152,21 @@
         {
             base.OnKeyDown(e);
             // Keys are ignored while the hook editor has focus, so typing a length never moves
-            // bars. The Section and lap handlers go first and end processing when they return
-            // true.
+            // bars. Escape during a hook drag cancels the drag before anything else sees the key.
+            // After that the Section and lap handlers go first and end processing when they
+            // return true.
             if (_editorCaja.IsKeyboardFocusWithin) return;
+            if (e.Key == Key.Escape && Modo == BeamViewMode.Elevation && _ganchoArrastrado is not null)
+            {
+                CancelarArrastreGancho();
+                e.Handled = true;
+                return;
+            }
             var d = Data;
             if (Modo == BeamViewMode.Section && d is not null && PermitirUniones && TeclaSeccion(d, e)) return;
             if (Modo == BeamViewMode.Elevation && d is not null && PermitirTraslapes && TeclaTraslape(d, e)) return;
-            // Escape clears both the end selection and the bar selection. It is marked handled
+            // With no hook drag to cancel, Escape clears both the end selection and the bar
+            // selection. It is marked handled
             // only if something was selected, so otherwise it passes on.
             if (e.Key == Key.Escape)
             {
@@ -600,6 +608,8 @@
             _seleccion = (d.Tramos.IndexOf(t), g.Fin);
             _barraSel = d.Tramos.IndexOf(t);
             _ganchoArrastrado = g;
+            // The state at the press is kept so that Escape can put the hook back.
+            _ganchoAlPresionar = g.Copia();
             _ganchoMovido = false;
             _inicioArrastre = p;
             // Capturing the mouse keeps moves and the release coming here even when the pointer
@@ -639,5 +649,22 @@
             if (_ganchoMovido) TramosCambiados?.Invoke(this, EventArgs.Empty); else AbrirEditor(g, g.Copia());
             InvalidateVisual();
         }
+
+        /// <summary>Copia del gancho tal como estaba al empezar su arrastre.</summary>
+        private BeamBarHook _ganchoAlPresionar;
+
+        /// <summary>Abandona el arrastre del gancho y le devuelve el sentido y el largo que tenía al pulsarlo.</summary>
+        private void CancelarArrastreGancho()
+        {
+            var g = _ganchoArrastrado;
+            // The drag reference is cleared before the capture is released, so no mouse event can
+            // move the hook again. The hook ends as it began, so TramosCambiados is not raised.
+            _ganchoArrastrado = null;
+            _ganchoMovido = false;
+            g.Arriba = _ganchoAlPresionar.Arriba;
+            g.LargoMm = _ganchoAlPresionar.LargoMm;
+            ReleaseMouseCapture();
+            InvalidateVisual();
+        }
     }
 }
